Heikin-Ashi parameters can be created without a source time frame, and that is the default. In that state `IsValid` correctly answers false, but asking whether an update is needed, or starting one, fails with a bare `NullReferenceException`.

A missing source should be an ordinary, unfinished state. It needs no update, and trying to update it anyway should fail with an `InvalidOperationException` that names the setting as users see it in the property grid. Clearing the source while validity, update need or the hash code is being read must not crash either. Behaviour with a source set stays as it is.

The constructor takes its source as an optional argument that defaults to null, so an instance with no source is something this type offers on purpose. The property is also writable and carries a display name and a type converter, so a user probably starts from an empty setting and fills it in later. The members that read the source should therefore cope with null as a normal state.

They do not agree on that today. `IsValid` tests the source for null before asking it anything and answers false. `NeedsUpdate` goes straight to `SourceTimeFrame.NeedsUpdate`, and the comment above it admits that the source has to be set. `UpdateAsync` awaits `SourceTimeFrame.UpdateAsync(instrument)` with no check either. So one of the three members can describe an unfinished configuration, and the other two fall over on it.

Take `new HeikinAshiTimeFrameParameters()` as the example. Under the present lines `IsValid` is false, reading `NeedsUpdate` throws a `NullReferenceException`, and the task from `UpdateAsync` faults with the same exception. With the new lines `IsValid` is still false, `NeedsUpdate` is false, and the task faults with an `InvalidOperationException` whose text says that the 'Source Time-Frame' setting is empty and that a source has to be selected before updating.

The real choice in `NeedsUpdate` is between false and true. True could be argued for, since the parameters are not usable yet, but it would send any caller that updates on demand into an operation that cannot succeed. An update brings existing data up to date; it cannot choose a source. False is the honest answer, and `IsValid` remains the member that says the configuration is incomplete. The two together describe the state fully: not valid, and nothing an update can do about it.

For `UpdateAsync` I considered finishing quietly when there is no source, which would match a false `NeedsUpdate`. I decide against it, because a caller that starts an update explicitly would then see success although nothing was updated, and the gap would surface somewhere further away. An exception is what happens today as well; what is wrong with it is only that it says nothing about the cause. `InvalidOperationException` fits, because the fault lies in the state of the object and not in the instrument passed in.

The method stays `async`, so the new exception reaches callers the way the old one does, through the returned task and not at the moment of the call. Code that awaits the update sees it at the await. The only difference for a caller is the exception type and its message, and I think it unlikely that anyone deliberately catches a `NullReferenceException` here, though that is worth a quick search.

The message should use the words a user knows. The grid shows the property as Source Time-Frame, and that text currently sits as a literal inside the `DisplayName` attribute. Repeating it in the message would let the two drift apart, so I put it in a private constant that both use. Attribute arguments accept constants, and the displayed text stays exactly the same.

There is a second, narrower way to meet a null. `IsValid` reads the property once for the check and again for the call, and `GetHashCode` does the same. If the source is cleared between those two reads, the check passes and the call still throws. Updates are asynchronous and the property can be written at any time, so this is possible in principle. Adding null checks to `NeedsUpdate` and `UpdateAsync` in the same double-read style would spread the weakness, so each of these four members takes the source into a local once and works only with that. A lock would be heavier and would gain nothing more, since each member needs just one consistent reference.

`UpdateAsync` is where holding on to one reference deserves some thought, because the user may pick another source while the await is pending. The update then finishes for the source it started with, just as it does now, where the property is read once before the await. Afterwards `NeedsUpdate` asks whichever source is current, so a newly chosen one that needs an update still reports it. I see no reason to restart or chain updates inside this method.

A source that is set but not valid must not be treated as missing. Suppose its `IsValid` is false and its `NeedsUpdate` is true. Both answers pass through today and both pass through afterwards, and `UpdateAsync` still hands the instrument on. That matters because an update may be exactly what makes such a source valid. For the same reason I do not check `IsValid` before updating, and I leave a null instrument for the source to judge.

The hash values do not move. With no source the result is 0 times 17, which is 0, and a source whose hash is 5 gives 85, both before and after. The comment there about null sources agreeing with `Equals` remains true. The opening comment does need mending, because it says the parameters are up to date exactly when the source is, which has no meaning when there is none. The note in `NeedsUpdate` about requiring a source becomes false and has to go too. The type is registered in the time frame factory under its class name, and neither that name nor any public signature changes.

Tests should pin down the empty instance first: false from `IsValid`, false from `NeedsUpdate`, and an `InvalidOperationException` on awaiting `UpdateAsync`, with the display name in its message. A stub source should then show that both flags pass through in all four combinations, including invalid but needing an update, and that the same instrument reaches it. Setting the source back to null on a working instance should return it to the empty behaviour. The clearing race is hard to provoke reliably, so I would leave that to review of the single read.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a time frame derived from another one, which here consist only of that
  * source time frame, exposed to property grids through display and converter attributes. Validity,
- * update need and updating are all passed on to the source, so these parameters are valid and up
- * to date exactly when the source is. Equality, hashing and cloning turn on the source alone, and
- * a clone shares the same source object rather than copying it.
+ * update need and updating are all passed on to the source, so while a source is set these
+ * parameters are valid and up to date exactly when it is. The source may also be missing, as it is
+ * by default: the parameters are then invalid and need no update, and an attempt to update them
+ * fails with an InvalidOperationException. Equality, hashing and cloning turn on the source alone,
+ * and a clone shares the same source object rather than copying it.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
         ICloneable<ITimeFrameParameters>,
         ICloneable
     {
+        // Shared by the property grid and the error for a missing source, so that the message names
+        // the setting the way the user sees it.
+        private const string SourceTimeFrameDisplayName = @"Source Time-Frame";
+
         private ITimeFrame sourceTimeFrame;
 
         #region Custom Properties
 
-        [DisplayName(@"Source Time-Frame")]
+        // Null as long as no source has been chosen. It can be set or cleared at any time, so
+        // members that both check and use it read it once into a local.
+        [DisplayName(SourceTimeFrameDisplayName)]
         [TypeConverter(typeof(TimeFrameConverter))]
         public ITimeFrame SourceTimeFrame
         {
@@ -35,6 +43,8 @@
 
         #region Constructors
 
+        // Leaving the source out is allowed: it gives parameters that are not valid until
+        // SourceTimeFrame is set.
         public HeikinAshiTimeFrameParameters(ITimeFrame sourceTimeFrame = null)
         {
             SourceTimeFrame = sourceTimeFrame;
@@ -64,7 +74,8 @@
         {
             // A null source hashes to 0, which agrees with Equals, under which two instances that
             // both have null sources are equal.
-            return (SourceTimeFrame != null ? SourceTimeFrame.GetHashCode() : 0) * 17;
+            var source = SourceTimeFrame;
+            return (source != null ? source.GetHashCode() : 0) * 17;
         }
 
         public override string ToString()
@@ -81,23 +92,41 @@
         {
             get
             {
+                var source = SourceTimeFrame;
                 return
-                    SourceTimeFrame != null &&
-                    SourceTimeFrame.IsValid;
+                    source != null &&
+                    source.IsValid;
             }
         }
 
         [Browsable(false)]
         public bool NeedsUpdate
         {
-            // Unlike IsValid, this reads the source without a null check, so it requires
-            // SourceTimeFrame to be set.
-            get { return SourceTimeFrame.NeedsUpdate; }
+            // Without a source there is nothing that an update could bring up to date, so the
+            // answer is false. The missing source itself is reported by IsValid.
+            get
+            {
+                var source = SourceTimeFrame;
+                return
+                    source != null &&
+                    source.NeedsUpdate;
+            }
         }
 
         public async Task UpdateAsync(IInstrument instrument)
         {
-            await SourceTimeFrame.UpdateAsync(instrument);
+            // A source that is set but not valid is still updated, since the update may be what
+            // makes it valid. Only a missing source is refused, because finishing quietly would
+            // look like a successful update.
+            var source = SourceTimeFrame;
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "The '" + SourceTimeFrameDisplayName + "' setting is empty. " +
+                    "Select a source before updating.");
+            }
+
+            await source.UpdateAsync(instrument);
         }
 
         #endregion
